The saved-list tests only ever start from a record that holds entries. Nothing checks what happens when there is no record file yet, as on a fresh install, or when a record holds an empty array. Saving into such a record is also unchecked, and so is the 3D listing when its last model is deleted; only the video side checks that. These are the states every user passes through first, and a crash or a record that the listing cannot read would go unnoticed. Both listings and both save paths need coverage for these states.

The file drives two listing scenes, SavedVideos and Saved3D, from JSON records named savedVideos and saved3D. Every record a test builds, except the two malformed ones the saving test writes directly with File.WriteAllText, goes through Save, which writes {"header":[entries]}. Save's own comment says that with no entries it writes an empty array, yet no test calls it that way. The only test that reaches a listing with no record is DeletingTheLastVideoDeletesTheFileAndThenTheNoVideoTextShows. It reloads SavedVideos after the last deletion and waits for UI Root/NoVideoText. It does not check that the grid is really empty or that the "No saved videos" text appears in the shown screen.

The 3D side has nothing like it. Its deletion test ticks boat and leaves car, so the path where the last model goes is never run. That path removes the record file on the video side, as the comment "Deleting the last entry removes the record file itself rather than leaving an empty array" states. A reload of Saved3D with no record, or with an empty one, is never tried.

Saving has the same gap. SavingAddsTheEntryToItsRecordAndLeavesARecordItCannotReadAsItIs covers two cases: a record that already holds shoe and car, and two malformed records that must stay byte for byte. A missing record and an empty array are the two states a first save actually meets, and neither is exercised. The test also never reads a record written by the save paths back through a listing. So a record that is written but cannot be parsed would pass as long as it contains the word "hat".

I want one purpose across all of this: the record lifecycle at its edges. That means no record, an empty record, and the record after its last entry goes. Each of these should be covered for both listings and for saving. I am not touching the thumbnail, playback or drag checks, because they are about something else.

The save steps are now a local function, SaveHatAndBoat, inside the saving test. A second test needs the same two writes and the same two frames. Copying the body would let the two drift apart, so I lift the function to the class, beside Video, Model, Save, Put and Rows. It keeps its name and body and becomes a private instance method. The existing test then calls the class method with no change in what it does, and the header comment gains a sentence about the helper and another about the empty and missing starting states.

For the video listing I add a test that loops over two starting states. On the first pass there is no savedVideos file. The data folder is probably fresh for each test, since the deletion test already relies on "no record file" after removing it. On the second pass Save("savedVideos", "savedVideosDetails") writes {"savedVideosDetails":[]}. On both passes the scene must show NoVideoText, have no UI Root/Grid/SavedVideo, and include "No saved videos" in Host.Show(). That string is the one the first test asserts is absent when rows exist. Then Delete followed by Done with nothing ticked must not write anything. On the missing pass no file may appear. On the empty pass the file must still read exactly {"savedVideosDetails":[]}. I choose "unchanged" as the expectation. The third test already demands that a Done with no ticks deletes nothing, and leaving an untouched record alone is the least surprising behaviour. Printed must hold no "exception:" at the end.

The 3D listing has no known empty-text object, so I do not invent one. I test absence instead. Assert.False over Host.RunUntil(() => GameObject.Find("UI Root/ListPanel/Grid/Saved3DCard") != null, 2) waits two game seconds and fails if a card ever shows up. That is stronger than a one-frame check, because the listing may fill asynchronously, as the RunUntil calls elsewhere suggest. I also assert that UI Root/ListPanel/Grid still exists, so an empty list does not hide the panel. The same two-pass loop and the same Done-with-nothing file checks apply.

For the last model I mirror the video deletion test. The record holds Model("boat", 1), and Put creates boat.android.unity3d and boat.png. Ticking the single card and pressing Done must leave Rows("UI Root/ListPanel/Grid") at 0. It must remove both files and remove saved3D itself rather than leave {"saved3DDetails":[]}. A reload must then list no cards without an exception. Reading Rows right after Done follows what the existing deletion tests already do, where Rows gives 1 straight after Done.

In the video deletion test I sharpen two points. Right after Done, Rows("UI Root/Grid") must be 0. After the reload, besides NoVideoText, no SavedVideo row may exist and the screen must contain "No saved videos". These only add checks; the existing asserts stay in place.

The saving test for the edge states also loops over missing and empty. On the empty pass it writes both records with no entries first, which replaces whatever the missing pass wrote, so nothing carries over. It starts Saved3D, as the existing saving test does before touching the singletons, and calls SaveHatAndBoat. Each record must then contain its header followed by an array, "\"savedVideosDetails\":[" and "\"saved3DDetails\":[". The video record must contain "\"targetName\":\"hat\"" and the model record must contain "boat". I keep the model check loose, like the existing test, because the meaning of Write3DToFile's arguments is not spelled out here. The stronger check follows. Loading SavedVideos must list exactly one row, and loading Saved3D must list exactly one card. That proves the created record is one the listings can parse and that the empty array gained only the new entry.

Take the empty pass as an example. Today no test ever writes {"savedVideosDetails":[]}, so whatever the save path does with it is unchecked. It might produce {"savedVideosDetails":[,{...}]} or nest a second array, and the suite would stay green. Under the new test, that record must come back from WriteVideosToFile containing "\"targetName\":\"hat\"". The SavedVideos listing must then build one row from it, so Rows("UI Root/Grid") is 1. A stray leading comma would either fail the parse, so no row appears within 5 seconds, or the file would be left as it was, which has no hat.

A second example is the last model. Today Save("saved3D", "saved3DDetails", Model("boat", 1)) followed by tick and Done is never run. The new test requires File.Exists(Data("saved3D")) to be false afterwards, matching the video rule. Leaving {"saved3DDetails":[]} behind fails there.

The old text I replace has a few lines that repeat elsewhere. Examples are the Save call for shoe and the ClickedDone calls, so each place is anchored on a nearby comment or assert that appears only once. The new tests go next to their closest relatives. The video empty test follows the video deletion test, the saving test follows the existing saving test, and the two 3D tests close the class after the 3D deletion test.

@@ -3,7 +3,10 @@
  * listing scene in the host, and drive it with clicks and method calls. Each test then checks what
  * the screen shows, what plays and what is left on disk. Video and Model each build one record
  * entry, Save wraps entries in a named array, and Put creates the media files that entries point
- * to. Rows counts a grid's children, which is how many rows the listing holds.
+ * to. Rows counts a grid's children, which is how many rows the listing holds. SaveHatAndBoat
+ * adds one entry to each record through the file-operation singletons, as the AR scene does. Some
+ * tests begin with no record file at all, as on a fresh install, or with a record whose array is
+ * empty.
  */
 using System.IO;
 using Example;
@@ -51,6 +54,17 @@
 		/// Throws if the grid path is not found.
 		/// </summary>
 		int Rows(string grid) => Host.Find(grid).transform.childCount;
+
+		/// <summary>
+		/// Adds hat as a video and boat as a model through the file-operation singletons, then runs
+		/// two frames so their writes are on disk before reading.
+		/// </summary>
+		void SaveHatAndBoat()
+		{
+			SavedVideosFileOperation.getInstance().WriteVideosToFile(Site + "v/hat.mp4", Site + "t/hat.png", false, "hat", "Acme");
+			Saved3DFileOperation.getInstance().Write3DToFile("3D", "boat", Site + "b/boat", "boat", "", "", new string[0], 1, Site + "t/boat.png", "", "", Vector3.zero, Vector3.one, Quaternion.identity, Vector3.one);
+			Host.Frames(2);
+		}
 
 		[Fact]
 		public void SavedVideosShowThumbnailsPlayOnClickAndDoneDeletesTheCheckedRowsWithTheirFiles()
@@ -108,13 +122,38 @@
 			Host.Execute("call ToggleVideoDeleteMode ClickedDelete");
 			Host.Execute("click UI Root/Grid/SavedVideo/CheckBox");
 			Host.Execute("call ToggleVideoDeleteMode ClickedDone");
+			Assert.Equal(0, Rows("UI Root/Grid"));
 			// Deleting the last entry removes the record file itself rather than leaving an empty
 			// array.
 			Assert.False(File.Exists(Data("savedVideos")));
 
-			// Reloading with no record file must show the empty-list text.
+			// Reloading with no record file must show the empty-list text and no rows.
 			Host.Execute("load SavedVideos");
 			Assert.True(Host.RunUntil(() => GameObject.Find("UI Root/NoVideoText") != null, 5));
+			Assert.Null(GameObject.Find("UI Root/Grid/SavedVideo"));
+			Assert.Contains("No saved videos", Host.Show());
+		}
+
+		[Fact]
+		public void AMissingOrEmptyVideoRecordListsNoRowsAndDoneWithNothingTickedWritesNothing()
+		{
+			// First no record file at all, then a record whose array holds no entries; both must
+			// show the empty-list text and no rows.
+			foreach (bool empty in new[] { false, true })
+			{
+				if (empty) Save("savedVideos", "savedVideosDetails");
+				Host.Start("SavedVideos");
+				Assert.True(Host.RunUntil(() => GameObject.Find("UI Root/NoVideoText") != null, 5));
+				Assert.Null(GameObject.Find("UI Root/Grid/SavedVideo"));
+				Assert.Contains("No saved videos", Host.Show());
+				// Delete then Done with no rows must neither create a record nor rewrite the
+				// empty one.
+				Host.Execute("call ToggleVideoDeleteMode ClickedDelete");
+				Host.Execute("call ToggleVideoDeleteMode ClickedDone");
+				if (empty) Assert.Equal("{\"savedVideosDetails\":[]}", File.ReadAllText(Data("savedVideos")));
+				else Assert.False(File.Exists(Data("savedVideos")));
+			}
+			Assert.DoesNotContain("exception:", Printed);
 		}
 
 		[Fact]
@@ -155,14 +194,6 @@
 		[Fact]
 		public void SavingAddsTheEntryToItsRecordAndLeavesARecordItCannotReadAsItIs()
 		{
-			// Adds one video and one model through the file-operation singletons, then runs two
-			// frames so their writes are on disk before reading.
-			void SaveHatAndBoat()
-			{
-				SavedVideosFileOperation.getInstance().WriteVideosToFile(Site + "v/hat.mp4", Site + "t/hat.png", false, "hat", "Acme");
-				Saved3DFileOperation.getInstance().Write3DToFile("3D", "boat", Site + "b/boat", "boat", "", "", new string[0], 1, Site + "t/boat.png", "", "", Vector3.zero, Vector3.one, Quaternion.identity, Vector3.one);
-				Host.Frames(2);
-			}
 			Save("savedVideos", "savedVideosDetails", Video("shoe", false));
 			Save("saved3D", "saved3DDetails", Model("car", 1));
 			Host.Start("Saved3D");
@@ -181,6 +212,36 @@
 			// printed.
 			Assert.Equal(cutVideos, File.ReadAllText(Data("savedVideos")));
 			Assert.Equal(unlistedModel, File.ReadAllText(Data("saved3D")));
+			Assert.DoesNotContain("exception:", Printed);
+		}
+
+		[Fact]
+		public void SavingWithNoRecordOrAnEmptyOneWritesARecordTheListingsReadAsOneRow()
+		{
+			// First with no record files, then with records whose arrays are empty. The empty
+			// records replace whatever the first pass wrote, so nothing carries over.
+			foreach (bool empty in new[] { false, true })
+			{
+				if (empty)
+				{
+					Save("savedVideos", "savedVideosDetails");
+					Save("saved3D", "saved3DDetails");
+				}
+				Host.Start("Saved3D");
+				SaveHatAndBoat();
+				string videos = File.ReadAllText(Data("savedVideos")), models = File.ReadAllText(Data("saved3D"));
+				// Each record must hold its header array with the new entry in it.
+				Assert.True(videos.Contains("\"savedVideosDetails\":[") && videos.Contains("\"targetName\":\"hat\"")
+					&& models.Contains("\"saved3DDetails\":[") && models.Contains("boat"), videos + models);
+
+				// Each listing must read the written record back as exactly one row.
+				Host.Execute("load SavedVideos");
+				Assert.True(Host.RunUntil(() => GameObject.Find("UI Root/Grid/SavedVideo") != null, 5));
+				Assert.Equal(1, Rows("UI Root/Grid"));
+				Host.Execute("load Saved3D");
+				Assert.True(Host.RunUntil(() => GameObject.Find("UI Root/ListPanel/Grid/Saved3DCard") != null, 5));
+				Assert.Equal(1, Rows("UI Root/ListPanel/Grid"));
+			}
 			Assert.DoesNotContain("exception:", Printed);
 		}
 
@@ -238,5 +299,48 @@
 			Assert.Contains("\"targetName\":\"car\"", left);
 			Assert.DoesNotContain("boat", left);
 		}
+
+		[Fact]
+		public void DeletingTheLastModelDeletesTheRecordAndItsFilesAndAReloadListsNoCards()
+		{
+			Save("saved3D", "saved3DDetails", Model("boat", 1));
+			Put("boat.android.unity3d", "boat.png");
+			Host.Start("Saved3D");
+			Assert.True(Host.RunUntil(() => GameObject.Find("UI Root/ListPanel/Grid/Saved3DCard") != null, 5));
+			Host.Execute("call Toggle3DDeleteMode ClickedDelete");
+			Host.Execute("click UI Root/ListPanel/Grid/Saved3DCard/CheckBox");
+			Host.Execute("call Toggle3DDeleteMode ClickedDone");
+			Assert.Equal(0, Rows("UI Root/ListPanel/Grid"));
+			Assert.False(File.Exists(Data("boat.android.unity3d")) || File.Exists(Data("boat.png")));
+			// As with videos, deleting the last entry removes the record file rather than leaving
+			// an empty array.
+			Assert.False(File.Exists(Data("saved3D")));
+
+			// A reload with no record file must list no cards, even after waiting.
+			Host.Execute("load Saved3D");
+			Assert.False(Host.RunUntil(() => GameObject.Find("UI Root/ListPanel/Grid/Saved3DCard") != null, 2));
+			Assert.NotNull(GameObject.Find("UI Root/ListPanel/Grid"));
+			Assert.DoesNotContain("exception:", Printed);
+		}
+
+		[Fact]
+		public void AMissingOrEmptyModelRecordListsNoCardsAndDoneWithNothingTickedWritesNothing()
+		{
+			// First no record file at all, then a record whose array holds no entries.
+			foreach (bool empty in new[] { false, true })
+			{
+				if (empty) Save("saved3D", "saved3DDetails");
+				Host.Start("Saved3D");
+				// Waits 2 game seconds so a late listing would have time to add a card.
+				Assert.False(Host.RunUntil(() => GameObject.Find("UI Root/ListPanel/Grid/Saved3DCard") != null, 2));
+				// An empty list keeps the list panel and its grid shown.
+				Assert.NotNull(GameObject.Find("UI Root/ListPanel/Grid"));
+				Host.Execute("call Toggle3DDeleteMode ClickedDelete");
+				Host.Execute("call Toggle3DDeleteMode ClickedDone");
+				if (empty) Assert.Equal("{\"saved3DDetails\":[]}", File.ReadAllText(Data("saved3D")));
+				else Assert.False(File.Exists(Data("saved3D")));
+			}
+			Assert.DoesNotContain("exception:", Printed);
+		}
 	}
 }
